When a DoNotTouch node wants to borrow several failure inputs from the lead module, the lookup returns only those it finds. A requested number that nobody can supply is dropped silently and looks the same as one the node's module already has. Callers should be able to learn which requested inputs remain missing, including when there is no usable lead module. Existing calls must keep their present results.

FindLeadModuleShareSources takes a node and a set of input numbers and returns the lead module's inputs that can fill the gaps. A number disappears from the result for two very different reasons. Either the node's own module already has that input on the bus and the loop skips it, or GetShareSource yields null and the number is simply not added. On top of that, a negative lead module number, or a lead module equal to the node's own, ends the method early with an empty list. From outside, "nothing needed" and "nothing available" are the same answer. That matters because the base-load switcher asks for two numbers at once, a switch-on and a problem input, and a partial result says nothing about the other one.

Take a node in module 3 on bus 5 with lead module 1, asked for numbers 2 and 3. Module 3 has neither, and module 1 has its own, unshared 2 but no 3. Today the result is a list with module 1's input 2. If module 3 already had 3, the result would be exactly the same list. With the new lines the list is unchanged in both cases, but the first also reports 3 as unresolved and the second reports nothing. If WhoHasTheTouch gives -1 and module 3 has neither number, today's empty list is joined by 2 and 3 as unresolved.

I add an overload with an out list and let the existing signature delegate to it, discarding that list. Comparing requested numbers with the returned sources in each caller would not be enough, since the caller would have to repeat the check against the node's own module. A separate method for the missing numbers would walk the same lookups twice and could drift from the first. The out keyword also keeps the overloads apart: callers that pass an int array cannot bind to the new one by accident, which a plain collection parameter would make harder to see.

The early return for a missing lead module has to go, because the numbers must still be checked against the node's own module before they count as unresolved. I turn the condition into a flag and only query the lead module when it is set, so a negative number is never used for a lookup. The source list stays empty there, at the price of one local lookup per number. A null node or one that is not DoNotTouch still returns at once, and there the unresolved list is empty: such a node does not borrow, so nothing was looked for. The comment on the method should say so, otherwise an empty list could be read as "all present".

A test should pin down the mixed case above, a number already present locally, the -1 lead module, a lead module equal to the node's own, and a node without DoNotTouch. It should also check that both overloads return the same sources in the same order. A subscriber in the lead module whose source cannot be found belongs there too, since GetShareSource probably returns null for it and the number must then be reported.

@@ -169,26 +169,49 @@
         /// </summary>
         internal List<CanFailureInputs> FindLeadModuleShareSources(CanNode canNode, params int[] numbers)
         {
+            return FindLeadModuleShareSources(canNode, out _, numbers);
+        }
+
+        /// <summary>
+        /// Liefert die Master-Eingaenge wie oben und zusaetzlich die angefragten Nummern, die am
+        /// Knoten fehlen und fuer die es keinen Master-Eingang gibt.
+        /// </summary>
+        /// <param name="canNode">CAN-Modulknoten, an dem Eingaenge fehlen koennen.</param>
+        /// <param name="unresolvedNumbers">Fehlende Nummern ohne Quelle. Leer, wenn der Knoten
+        /// <c>null</c> oder nicht DoNotTouch ist, da dann nichts gesucht wird.</param>
+        /// <param name="numbers">Die angefragten Eingangsnummern.</param>
+        internal List<CanFailureInputs> FindLeadModuleShareSources(CanNode canNode, out List<int> unresolvedNumbers, params int[] numbers)
+        {
+            unresolvedNumbers = new List<int>();
             var sources = new List<CanFailureInputs>();
             // Only nodes marked DoNotTouch borrow inputs. A null node or a node the module owns
             // gets an empty list.
             if (canNode == null || !canNode.DoNotTouch) { return sources; }
             var leadModuleNr = GetDataLoader().GetDomainManager().WhoHasTheTouch(canNode.ModuleNr, canNode.BusId);
             // A negative lead module number, or a lead module that is the node's own module,
-            // leaves nothing to borrow from.
-            if (leadModuleNr < 0 || leadModuleNr == canNode.ModuleNr) { return sources; }
+            // leaves nothing to borrow from. Every number the node lacks is then unresolved.
+            var hasLeadModule = leadModuleNr >= 0 && leadModuleNr != canNode.ModuleNr;
 
             foreach (var number in numbers)
             {
                 // Numbers that the node's own module already has at this bus are skipped, so only
-                // missing inputs are taken over.
+                // missing inputs are taken over or reported as unresolved.
                 if (GetCanFailureInputByBus(canNode.ModuleNr, canNode.BusId, number) != null) { continue; }
 
                 // Example: a node in module 3 on bus 5, with lead module 1 and number 2. If module
                 // 3 has no input bus 5/#2, module 1's bus 5/#2 is used. If that input is itself a
                 // subscriber, GetShareSource follows it to its source module.
-                var source = GetShareSource(GetCanFailureInputByBus((short)leadModuleNr, canNode.BusId, number));
-                if (source != null) { sources.Add(source); }
+                var source = hasLeadModule
+                    ? GetShareSource(GetCanFailureInputByBus((short)leadModuleNr, canNode.BusId, number))
+                    : null;
+                if (source != null)
+                {
+                    sources.Add(source);
+                }
+                else
+                {
+                    unresolvedNumbers.Add(number);
+                }
             }
             return sources;
         }
